When the password dialog accepts a new password but is then closed without success, the intermediary object still carries that password. Nothing is saved at that moment, but the caller keeps an object with a change the user gave up, and a later save could write it. A new password should reach the intermediary only when the dialog as a whole succeeds, just before saving. Until then, further attempts in the same dialog should be checked against the password from before the accepted change. A successful reset after an accepted change should take precedence. Messages, resets themselves and return values stay as they are.

Execute stores the subject in _intermediary, runs the view, and calls _service.SaveChanges only when the view returns true. The comment inside that branch admits the gap: a password set by TryChangePassword may already be on the object even though nothing is persisted when the view returns false. The save is conditional on the outcome of the dialog, but the change to the object is not.

The cause is the assignment in TryChangePassword. As soon as NewPassword equals ConfirmNewPassword, the code writes View.NewPassword to _intermediary.PlainTextPassword and returns true. That return value only says that one step passed. The view still decides what Execute gets, so a user can pass the step and then back out. The object belongs to the caller, and both the logon and the intermediary presenters run this dialog on an intermediary they hold. The intermediary presenter probably saves that same object later for other reasons, and then the abandoned password would go along.

Take an intermediary whose password is "alpha1", with "alpha1" entered as the existing password, "beta2" entered twice as the new one, and a view that finally returns false. At present PlainTextPassword is assigned "beta2", Execute returns false and SaveChanges is not called, so the object and the store disagree. With the new flow "beta2" is only held in the presenter, Execute returns the same false, and PlainTextPassword is never assigned. If the view returns true instead, "beta2" is assigned right after the dialog ends and then saved, so the successful path ends in the same state as today.

I considered remembering the old password and putting it back when the view returns false. That needs a dependable way to read the old value, and the name PlainTextPassword together with PasswordMatches suggests the entity may keep something other than the plain text. Assigning it back could also mark the object as changed. Holding the new value until it is wanted avoids undoing anything, and it puts the assignment next to the save it belongs to.

The held value needs a separate flag. TryChangePassword compares the two entries with plain equality, so two null entries count as equal today and null is assigned. If null also meant that nothing is held, that case would silently turn into no assignment. With _hasHeldPassword the presenter can tell a held null from no held password, and a dialog that succeeds without a password change leaves PlainTextPassword alone.

Order matters when both steps pass in one dialog. Today each step works on the object directly, so whichever comes last has the final word. If a password is held and a reset then passes, applying the held one at the end would overrule the later reset. TryResetPassword therefore drops the held password once it has passed. I assume that a reset replaces the password, as its name says; that still has to be checked in the entity. A failed reset returns earlier and leaves the held password in place, much as a failed reset today does not take back an accepted change. A reset followed by a password change works as before, because the change is held afterwards and applied at the end.

One visible difference concerns repeated attempts. After "beta2" has been accepted, a second attempt in the same dialog with "alpha1" as the existing password is probably refused today with CurrentPasswordIncorrect, since the object already carries "beta2". With the new flow PasswordMatches is still asked about an object that carries "alpha1", so the attempt can pass and its new password replaces the held one. That is the more sensible answer, because "alpha1" is still the password in force until the dialog succeeds.

The presenter may be executed more than once, so Execute drops anything held before it opens the view. Without that, a password left from a cancelled run could land on the next subject if that run succeeded without a password change or a reset. A reset that passes still acts on the intermediary at once, even if the dialog is then given up; checking and resetting are probably one operation on the entity, so I leave that alone and say so in the header comment. If the PlainTextPassword setter rejects values by throwing, that would now surface after the dialog closes, which is worth checking too.

Tests should use a view whose Execute invokes TryChangePassword and then returns false, and assert that the old password still matches and the service is not asked to save. The same view returning true should leave the new password on the intermediary by the time SaveChanges receives it. Further cases should cover an accepted change followed by a passing reset, two accepted changes where the second one counts, and a cancelled run followed by a successful reset on another intermediary. The existing expectations on the result of Execute should hold, since that result still comes straight from the view.

@@ -5,6 +5,11 @@
  * against the stored intermediary, shows a message when the check fails, and returns whether the
  * step passed. Execute must run before either callback fires, because both read the stored
  * intermediary.
+ *
+ * A new password accepted by TryChangePassword is only held here while the dialog is open. Execute
+ * puts it on the intermediary once the view reports success, so an accepted password is forgotten
+ * when the dialog is given up. A reset still acts on the intermediary at once. It also drops any
+ * held password, so that the last step that passed decides.
  */
 using EvvaRex.SalesGear.Core;
 using EvvaRex.SalesGear.Domain.Intermediary;
@@ -21,6 +26,12 @@
 
         private readonly IIntermediaryService _service;
 
+        // The accepted new password, waiting for the dialog to succeed. The flag tells whether one is
+        // held, because the value itself may be null.
+        private string _heldPassword;
+
+        private bool _hasHeldPassword;
+
         public ChangePasswordPresenter(IChangePasswordView view, IMessagingService messaging, IIntermediaryService service)
             : base(view)
         {
@@ -34,13 +45,17 @@
         public bool Execute(ref Domain.Intermediary.Intermediary subject)
         {
             _intermediary = subject;
+
+            // A password left from an earlier, cancelled run must not reach this subject.
+            DropHeldPassword();
+
             bool result = View.Execute();
 
             if (result)
             {
-                // Saving happens only on a true result. A password set by TryChangePassword in the
-                // same dialog may already be on the object, but nothing is persisted here when the
-                // view returns false.
+                // Saving happens only on a true result, and a password accepted in the dialog goes
+                // on the object only now. When the view returns false, neither happens.
+                ApplyHeldPassword();
                 _service.SaveChanges(_intermediary);
             }
 
@@ -55,6 +70,9 @@
 	            return false;
 	        }
 
+            // This reset came after any password accepted so far, so it takes precedence.
+            DropHeldPassword();
+
             return true;
         }
 
@@ -65,7 +83,7 @@
                 // Plain string equality is used, so case and whitespace must match exactly.
                 if (View.NewPassword == View.ConfirmNewPassword)
                 {
-                    _intermediary.PlainTextPassword = View.NewPassword;
+                    HoldPassword(View.NewPassword);
                     return true;
                 }
                 _messaging.Show(Resources.NewPasswordMismatch);
@@ -77,5 +95,27 @@
 
             return false;
         }
+
+        private void HoldPassword(string password)
+        {
+            _heldPassword = password;
+            _hasHeldPassword = true;
+        }
+
+        private void DropHeldPassword()
+        {
+            _heldPassword = null;
+            _hasHeldPassword = false;
+        }
+
+        private void ApplyHeldPassword()
+        {
+            // The dialog can succeed without a password change, and then there is nothing to set.
+            if (_hasHeldPassword)
+            {
+                _intermediary.PlainTextPassword = _heldPassword;
+                DropHeldPassword();
+            }
+        }
     }
 }
